Saving a position network is fragile when it holds many links. All pending deletes, inserts and updates go to the database as one SQL text that grows with every link and has no upper size. If a statement fails halfway, the earlier ones may already have taken effect, while the new links still count as unstored, so the next save inserts them again. Saving should cope with large networks by keeping each command to a bounded size, and a save should take effect completely or not at all. Small saves, the return value and the written values stay as they are.

Save collects everything it wants to write in one StringBuilder and one parameter dictionary. Soft deletes become a single UPDATE with an IN list, each new link adds a complete INSERT, and each changed link adds a complete UPDATE. At the end the whole text goes out through one ExecuteNonQuery. Nothing in that path limits how long the text or the parameter list becomes.

The second weakness is in the execution itself. The connection is opened, the command is created and run, and no transaction surrounds it. The SQL uses NOW() and joins several statements with semicolons, so the server is probably MySQL or something close to it, where each statement commits on its own by default. If that holds, a failure in the middle leaves every earlier statement in the table.

The in-memory side does not match that. IsStored is set only after ExecuteNonQuery returns, so after an exception every link in insertedConnections still looks new. The next Save builds the same INSERTs with the same Hashcode values, including those for rows that already made it into the table. Depending on the key of that table, this either fails again or produces double rows, and neither is something a user can repair by saving once more.

Take 300 new links and nothing else. Today that is one text with 300 INSERTs and 1500 parameters, @p0 to @p1499. If the 250th INSERT fails, the first 249 rows are probably already there, yet none of the 300 links has IsStored set, and the retry starts with the very first row again.

The two problems belong together. Splitting the text into several commands cures the size but makes a partial save more likely, because there are then more points at which the work can stop. So I want bounded batches and one transaction around all of them. A transaction alone would leave the unbounded text; batches alone would worsen the mismatch between table and memory.

I set the limit in parameters rather than in statements or characters. The parameter count is already what drives the naming, it is cheap to read from the dictionary, and it tracks the text length well: a new or changed link always takes five parameters, a soft delete takes one. With a limit of 1000, a batch holds at most 200 links to insert or update, which keeps the text modest. The number is a judgement, not a measured optimum, so it sits in a named constant.

Each batch becomes a small private object with its own StringBuilder and its own parameter dictionary. Numbering therefore restarts at @p0 in every batch, and a statement must never be spread over two of them. GetBatchWithRoomFor guarantees this: it asks for room for all parameters of a statement before the first is added. It hands back the last batch if the sum stays at or below the limit and starts a new one otherwise. A batch with 995 parameters still accepts a link, since 995 plus 5 is exactly 1000; one with 998 does not.

The IN list for the deletes needs its own treatment, because it is a single statement whose parameter count is not fixed. I cut the hashcodes into portions of at most 1000 and write one UPDATE per portion. With 1200 deleted links and one new one, the first batch holds 1000 hashcodes, and the second holds the remaining 200 followed by the INSERT using @p200 to @p204. The deletes still come before everything else, as they do now.

For ordinary saves nothing should look different on the wire apart from the transaction. With deleted links D1 and D2 and one changed link, the present lines give IN(@p0,@p1) and then an UPDATE using @p2 to @p6. The new lines give the same text with the same names in a single batch. In the example of 300 new links, the first batch carries 200 INSERTs and the second carries 100 with @p0 to @p499; if the 250th fails, neither batch remains in the table and the retry starts clean.

The INSERT and the UPDATE today repeat the same five argument expressions in two very long lines. Both now need the same step of finding a batch first, so I put that and the five values into one helper and leave only the SQL format at each place. The values keep their order and their fallbacks: the stored endpoint hashcode when a node is not matched, 0 for a missing type, an empty string for the user when there is no current DataCollection. A null value still becomes an empty string in AddParameter.

All batches are built before the connection is opened. An exception while reading a link or the current user therefore still happens before anything is written, and the transaction stays open only for the database work. If there is nothing pending, the batch list is empty and no connection is opened, which corresponds to the present check for an empty SQL text.

I do not catch anything. When a command throws, the exception leaves Save as it does today, and disposing the uncommitted transaction discards the work. An explicit rollback in a catch block would add a second call that can itself fail on a broken connection and hide the first error. The IsStored flags are set directly after Commit, so they only ever describe rows that are really in the table.

Callers need no adjustment. Several of them create the storer with a client, load or assign a network and then simply call Save as a statement, and that signature is untouched. Two points still have to be checked outside this code: that CreateOpenConnection hands out a fresh connection that is not already inside a transaction, which the surrounding using suggests, and that the positionconnections table uses a storage engine that supports rollback.

A test should pin down the boundaries first: 200 new links give one command, 201 give two, and 1001 deletions give two UPDATEs whose names both start at @p0. Next comes a failing second command, after which no row is present and every new link still has IsStored false, followed by a repeated save that succeeds and sets the flags. Finally, a small mixed save should produce one command with the same text as now, and a network without pending changes should open no connection and still return true.

@@ -3,9 +3,10 @@
  * builds a fresh network from the positions passed in, reads link rows through a queued command
  * and matches the endpoint hashcodes to those positions. The loaders differ in which links they
  * fetch: all links, the links of one position, or every link of one type reachable from the given
- * positions. Save writes pending changes back as one parameterised SQL batch: a soft delete for
- * deleted links, an INSERT for links not yet stored and an UPDATE for stored links with HasChanged
- * set.
+ * positions. Save writes pending changes back as parameterised SQL batches of limited size: a soft
+ * delete for deleted links, an INSERT for links not yet stored and an UPDATE for stored links with
+ * HasChanged set. All batches of one Save share a transaction, so they take effect together or not
+ * at all.
  */
 namespace IxriNo.DataWarehouse.Controller.NodeNetwork
 {
@@ -22,6 +23,12 @@
 
 	public class PositionNodeNetworkStorer : INodeNetworkStorer<Position, PositionNodeConnection>
 	{
+		/// <summary>
+		/// Most parameters one SQL batch of Save may hold. Inserting or updating a link takes five
+		/// of them, a soft delete takes one.
+		/// </summary>
+		private const int MaxParametersPerBatch = 1000;
+
 		private readonly Database _client;
 
 		public INodeNetwork<Position, PositionNodeConnection> NodeNetwork { get; set; }
@@ -51,15 +58,19 @@
 				return false;
 			}
 
-			var sb = new StringBuilder();
-			var parameters = new Dictionary<string, object>();
+			var batches = new List<SaveBatch>();
 			var insertedConnections = new List<PositionNodeConnection>();
 
-			// NodeConnections must be non-null here. With deleted links D1 and D2 the batch starts
-			// with IN(@p0,@p1), and the statements that follow continue the numbering at @p2.
-			if (this.NodeNetwork.NodeConnections.Any(c => c.IsDeleted))
-			{
-				sb.AppendFormat("UPDATE positionconnections SET Deleted=1 WHERE Hashcode IN({0});", string.Join(",", this.NodeNetwork.NodeConnections.Where(c => c.IsDeleted).Select(c => AddParameter(parameters, c.Hashcode))));
+			// NodeConnections must be non-null here. With deleted links D1 and D2 the first batch
+			// starts with IN(@p0,@p1), and the statements that follow in it continue the numbering
+			// at @p2. A longer list is split, so that no IN list exceeds the limit of a batch.
+			var deletedHashcodes = this.NodeNetwork.NodeConnections.Where(c => c.IsDeleted).Select(c => c.Hashcode).ToList();
+
+			for (int offset = 0; offset < deletedHashcodes.Count; offset += MaxParametersPerBatch)
+			{
+				var hashcodes = deletedHashcodes.Skip(offset).Take(MaxParametersPerBatch).ToList();
+				SaveBatch batch = GetBatchWithRoomFor(batches, hashcodes.Count);
+				batch.Sql.AppendFormat("UPDATE positionconnections SET Deleted=1 WHERE Hashcode IN({0});", string.Join(",", hashcodes.Select(h => batch.AddParameter(h))));
 			}
 
 			foreach (PositionNodeConnection connection in this.NodeNetwork.NodeConnections)
@@ -75,7 +86,7 @@
 						// A link whose Node1 or Node2 was not matched still writes its stored
 						// endpoint hashcode through the ?? fallback, and a missing type is written
 						// as 0.
-						sb.AppendFormat("INSERT INTO positionconnections (Hashcode, Node1Hashcode, Node2Hashcode, NodeConnectionType, DateCreated, DateChanged, CreatedByHashcode, LastModifiedByHashcode) VALUES ({0},{1},{2}, {3} ,NOW(), NOW(), {4}, {4});", AddParameter(parameters, connection.Hashcode), AddParameter(parameters, connection.Node1?.Hashcode ?? connection.Node1Hashcode), AddParameter(parameters, connection.Node2?.Hashcode ?? connection.Node2Hashcode), AddParameter(parameters, connection.NodeConnectionType?.NumericValue ?? 0), AddParameter(parameters, DataCollection.CurrentInstance != null ? DataCollection.CurrentInstance.CurrentUser.Hashcode : string.Empty));
+						AppendConnection(batches, "INSERT INTO positionconnections (Hashcode, Node1Hashcode, Node2Hashcode, NodeConnectionType, DateCreated, DateChanged, CreatedByHashcode, LastModifiedByHashcode) VALUES ({0},{1},{2}, {3} ,NOW(), NOW(), {4}, {4});", connection);
 						insertedConnections.Add(connection);
 					}
 					else if (connection.HasChanged)
@@ -83,26 +94,37 @@
 						// Uses the same five parameters as the INSERT; DateCreated and
 						// CreatedByHashcode are left untouched, while DateChanged and
 						// LastModifiedByHashcode are refreshed.
-						sb.AppendFormat("UPDATE positionconnections SET Node1Hashcode={1}, Node2Hashcode={2}, NodeConnectionType={3}, DateChanged=NOW(), LastModifiedByHashcode={4} WHERE Hashcode={0};", AddParameter(parameters, connection.Hashcode), AddParameter(parameters, connection.Node1?.Hashcode ?? connection.Node1Hashcode), AddParameter(parameters, connection.Node2?.Hashcode ?? connection.Node2Hashcode), AddParameter(parameters, connection.NodeConnectionType?.NumericValue ?? 0), AddParameter(parameters, DataCollection.CurrentInstance != null ? DataCollection.CurrentInstance.CurrentUser.Hashcode : string.Empty));
-					}
-				}
-			}
-
-			var sql = sb.ToString();
-
-			if (!string.IsNullOrEmpty(sql))
+						AppendConnection(batches, "UPDATE positionconnections SET Node1Hashcode={1}, Node2Hashcode={2}, NodeConnectionType={3}, DateChanged=NOW(), LastModifiedByHashcode={4} WHERE Hashcode={0};", connection);
+					}
+				}
+			}
+
+			// Without pending changes there is no batch, and no connection is opened.
+			if (batches.Count > 0)
 			{
 				using (var conn = this._client.CreateOpenConnection())
-				using (var command = this._client.CreateCommand(sql, conn))
-				{
-					foreach (var parameter in parameters)
-					{
-						command.Parameters.Add(this._client.CreateParameter(parameter.Key, parameter.Value));
-					}
-
-					command.ExecuteNonQuery();
-					// IsStored is set only after the batch has run without an exception, so after
-					// a failed Save the same links are inserted again next time.
+				using (var transaction = conn.BeginTransaction())
+				{
+					foreach (SaveBatch batch in batches)
+					{
+						using (var command = this._client.CreateCommand(batch.Sql.ToString(), conn))
+						{
+							command.Transaction = transaction;
+
+							foreach (var parameter in batch.Parameters)
+							{
+								command.Parameters.Add(this._client.CreateParameter(parameter.Key, parameter.Value));
+							}
+
+							command.ExecuteNonQuery();
+						}
+					}
+
+					// An exception above leaves the transaction uncommitted, and disposing it
+					// discards the batches that have already run.
+					transaction.Commit();
+					// IsStored is set only after the commit, so after a failed Save the same links
+					// are inserted again next time, without rows left over from the first attempt.
 					insertedConnections.ForEach(c => c.IsStored = true);
 				}
 			}
@@ -110,13 +132,54 @@
 			return true;
 		}
 
-		private static string AddParameter(Dictionary<string, object> parameters, object value)
-		{
-			// Each call appends @pN, where N is the current count, so names are unique within one
-			// Save; a null value becomes an empty string.
-			string name = "@p" + parameters.Count;
-			parameters.Add(name, value ?? string.Empty);
-			return name;
+		/// <summary>
+		/// Appends one statement for a link. In the format, {0} stands for its Hashcode, {1} and {2}
+		/// for the endpoint hashcodes, {3} for the type and {4} for the current user.
+		/// </summary>
+		private static void AppendConnection(List<SaveBatch> batches, string format, PositionNodeConnection connection)
+		{
+			var values = new object[]
+			{
+				connection.Hashcode,
+				connection.Node1?.Hashcode ?? connection.Node1Hashcode,
+				connection.Node2?.Hashcode ?? connection.Node2Hashcode,
+				connection.NodeConnectionType?.NumericValue ?? 0,
+				DataCollection.CurrentInstance != null ? DataCollection.CurrentInstance.CurrentUser.Hashcode : string.Empty
+			};
+
+			SaveBatch batch = GetBatchWithRoomFor(batches, values.Length);
+			batch.Sql.AppendFormat(format, values.Select(v => batch.AddParameter(v)).ToArray<object>());
+		}
+
+		private static SaveBatch GetBatchWithRoomFor(List<SaveBatch> batches, int parameterCount)
+		{
+			// The room is checked for a whole statement, because its parameters must all be in the
+			// batch that holds its text.
+			if (batches.Count == 0 || batches[batches.Count - 1].Parameters.Count + parameterCount > MaxParametersPerBatch)
+			{
+				batches.Add(new SaveBatch());
+			}
+
+			return batches[batches.Count - 1];
+		}
+
+		/// <summary>
+		/// SQL text and parameters of one command that Save sends.
+		/// </summary>
+		private sealed class SaveBatch
+		{
+			public StringBuilder Sql { get; } = new StringBuilder();
+
+			public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
+
+			public string AddParameter(object value)
+			{
+				// Each call adds @pN, where N is the current count, so names are unique within one
+				// batch; a null value becomes an empty string.
+				string name = "@p" + this.Parameters.Count;
+				this.Parameters.Add(name, value ?? string.Empty);
+				return name;
+			}
 		}
 
 
